The density calibration black-box tests pass as soon as the service reports success, even when it hands back no calibration values. Reading the current values or the factory values should count as failed when the status is successful but nothing was delivered, and an empty set should count as nothing. After the calibration run, both sets of values should still be readable and present, and the run's test should fail if they are not. Otherwise a service that loses its calibration values goes unnoticed. The existing status checks and their messages must stay as they are.

The two read tests ask the service for a pair: a status and a payload. GetCurrentCalibrationValues receives result and data, GetFactoryCalibrationValues receives result and factors, and each then asserts only result.IsSuccess. The payload goes into a local variable that nothing looks at again. The comments admit as much: one says the calibration data is discarded, the other says the test passes on any successful status.

For an operation whose whole purpose is to return values, that is a hole in the test logic. Suppose the service answers with a successful status and a null data object. Under the present lines the assertion sees true and the test passes. The same happens if factors comes back as an empty collection. The failure these tests are best placed to catch, a service that claims success and delivers nothing, is exactly the one they let through.

RunFactoryCalibration has a related gap. It requests CalibrationType.Zero, asserts the success flag and stops. A calibration is the one operation here that plausibly changes the stored values, so it is also the moment when they could get lost. Reading both sets back straight afterwards turns a bare status check into a statement about the state the calibration leaves behind.

I put the payload rule into one small private helper, because it is needed four times: once in each read test and twice after the calibration. The helper takes the payload as object. The tuple elements are deconstructed with var, so the tests never spell out their types, and I do not want to assume whether they are classes, structs or collections. An object parameter accepts all of these, whereas comparing the variable with null directly would not compile for an ordinary struct without a matching operator.

The rule itself has two steps. The payload counts as delivered when it is not null. If it is also an IEnumerable, it counts only when it holds at least one element. With null the first step gives false, the type pattern does not match, and the assertion fails with the message passed in. With an empty list the first step gives true, but the second replaces it with false, so the test fails as well. A list with a single factor gives true and passes, just as it does today.

I use Cast and Any for the emptiness test rather than calling MoveNext on a raw enumerator, since Any disposes the enumerator and stops at the first element. That needs System.Collections for the non-generic interface and System.Linq for the two extension methods. Both belong to the standard library, so nothing new has to be referenced beyond the two imports.

One limit is worth stating plainly. If a payload is an ordinary, non-nullable struct that is not enumerable, boxing it never yields null, so the helper always accepts it. I could compare against a default instance, but a calibration value of zero may be perfectly legitimate, particularly after a zero calibration, and I would be inventing a rule about the numbers. The same reasoning keeps me from asserting ranges or comparing the sets before and after. Those would need knowledge of tolerances and equality that these tests do not express. Presence is what can be demanded safely.

For the read-back I extend RunFactoryCalibration instead of adding a separate test that calibrates again. A second calibration would repeat an operation on the device only to reach the state the first one has already produced, and relying on another test having run earlier would tie the outcome to execution order. Doing it inside the same using block also reuses the proxy already obtained, and a ServiceManagerException from the extra calls lands in the same catch as before.

The status assertions stay where they are, ahead of the new checks, with the same resource numbers: 24257 for the calibration, 22813 for the current values and 24247 for the factory values. If the service reports failure, the status assertion is still the first to object. After the calibration I use 22813 and 24247 again for the corresponding reads, because the failing operation is the same one. The payload messages are new German literals without umlauts, and the ones used after a calibration say so, which lets a reader tell a plain read failure from values missing after the run.

Assertion behaviour matters a little here. If BlackBoxAssert.True throws, which is probably the case, a failed status ends the test before the payload is examined. If it merely records the failure and carries on, the helper still copes with a null payload and adds a second failure. In neither case can the helper itself raise a null reference.

Several comments become untrue and need to change along with the checks. The header says each test calls one operation and asserts success, which no longer describes the calibration test or the payload rule. The remark that only the success flag is checked goes as well, and so do the two remarks about uninspected payloads. Leaving them would invite someone to believe the gap is still there.

What remains to be confirmed is whether the service ever legitimately reports success without values, for example on a device that has never been calibrated. The test names and the plural payloads suggest not, but it should be checked against the service contract. The cases to pin down are success with null, success with an empty collection, success with values, and a failed status: the first two must now fail, the third must pass, and the fourth must fail with its existing status message.

@@ -1,13 +1,16 @@
 /*
  * Black-box tests for the density calibration service: a one-time setup applies a transient
  * access-role change for the whole class, and the teardown disposes it. Each test gets a service
- * proxy from the inherited service manager, calls one operation and asserts that the returned
- * result reports success. A ServiceManagerException is caught and turned into a failed assertion
+ * proxy from the inherited service manager and asserts that every returned result reports success.
+ * Calibration values that are read must also be delivered: a successful status without any values
+ * fails the test. A ServiceManagerException is caught and turned into a failed assertion
  * instead of escaping the test.
  */
 using DensityCalibrationService.Contract.ServiceModel;
 using HMI.Core.BlackBoxTests;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -40,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the service really delivered calibration values along with its status.
+        /// </summary>
+        /// <param name="values">
+        /// The returned values; null and an empty collection both count as not delivered.
+        /// </param>
+        /// <param name="message">The message of the failed assertion.</param>
+        private static void AssertValuesDelivered(object values, string message)
+        {
+            var isDelivered = values != null;
+
+            // A collection is only useful to the caller if it holds at least one entry.
+            if (values is IEnumerable entries)
+            {
+                isDelivered = entries.Cast<object>().Any();
+            }
+
+            BlackBoxAssert.True(isDelivered, message);
+        }
+
         [BlackBoxTest]
         public async Task RunFactoryCalibration()
         {
@@ -49,12 +72,21 @@
                 // returned handle once the call finishes.
                 using (this.serviceManager.Get<IDensityCalibrationService>(out var forCalibration, null))
                 {
-                    // Requests a Zero calibration with a null second argument; only the success
-                    // flag is checked.
+                    // Requests a Zero calibration with a null second argument.
                     var result = await forCalibration.RunCalibration(CalibrationType.Zero, null);
 
                     // assert
                     BlackBoxAssert.True(result.IsSuccess, StringResources.GetString(24257));
+
+                    // A successful calibration must leave both sets of values readable, so they are
+                    // read back through the same proxy.
+                    var (currentResult, currentData) = await forCalibration.GetCurrentCalibrationValues();
+                    BlackBoxAssert.True(currentResult.IsSuccess, StringResources.GetString(22813));
+                    AssertValuesDelivered(currentData, "Aktuelle Kalibrierwerte fehlen nach der Kalibrierung");
+
+                    var (factoryResult, factoryFactors) = await forCalibration.GetFactoryValues();
+                    BlackBoxAssert.True(factoryResult.IsSuccess, StringResources.GetString(24247));
+                    AssertValuesDelivered(factoryFactors, "Werkskalibrierwerte fehlen nach der Kalibrierung");
                 }
             }
             catch (HMI.Core.Services.ServiceManagerException serviceManagerException)
@@ -70,11 +102,13 @@
             {
                 using (this.serviceManager.Get<IDensityCalibrationService>(out var forCalibration, null))
                 {
-                    // The returned calibration data is discarded; only the status is asserted.
+                    // The status and the returned calibration data are both asserted; the numbers
+                    // themselves are not judged.
                     var (result, data) = await forCalibration.GetCurrentCalibrationValues();
 
                     // assert
                     BlackBoxAssert.True(result.IsSuccess, StringResources.GetString(22813));
+                    AssertValuesDelivered(data, "Aktuelle Kalibrierwerte wurden nicht geliefert");
                 }
             }
             catch (HMI.Core.Services.ServiceManagerException serviceManagerException)
@@ -90,11 +124,13 @@
             {
                 using (this.serviceManager.Get<IDensityCalibrationService>(out var forCalibration, null))
                 {
-                    // The factors are not inspected, so this passes on any successful status.
+                    // A successful status is not enough: the factors have to be delivered as well,
+                    // whatever their numbers are.
                     var (result, factors) = await forCalibration.GetFactoryValues();
 
                     // assert
                     BlackBoxAssert.True(result.IsSuccess, StringResources.GetString(24247));
+                    AssertValuesDelivered(factors, "Werkskalibrierwerte wurden nicht geliefert");
                 }
             }
             catch (HMI.Core.Services.ServiceManagerException serviceManagerException)
